InsertItem and UpdateItem each carry their own full copy of the rules for category, sub category, unit and templet modifier codes. UpdateItemSize and DeleteOrEnableItemSize likewise repeat the same item and size code checks. A rule changed in one place can easily be missed in the other, and creating and updating would then quietly disagree about what is valid. Each of these rules should be stated once in ItemController and apply to every operation that needs it. Callers must notice nothing: the same inputs are accepted, the same messages are thrown, and the checks run in the same order.

InsertItem and UpdateItem open with the same questions about the category. Both count visible ITEM_CATEGORY rows for the given code, and if a sub category is supplied they count it in ITEM_SUB_CATEGORY twice: once to see that it exists and once to see that it belongs to the chosen category. The queries and the three messages match word for word. Only the comments and the spacing around them differ.

The same thing happens further down with UNIT and TM_CODE. Each is looked at only when it is filled in, each is counted in its reference table, and each has its own message. Again both methods hold a private copy. The item size operations have a smaller version of the problem: UpdateItemSize and DeleteOrEnableItemSize both require a visible ITEM row and a visible BAS_D entry, with identical query text apart from the parameter names.

None of this is wrong today, since the copies agree. The cost lies in keeping them in agreement. If someone decides, say, that a hidden sub category should be refused, the rule has to be found and altered in two long methods, and nothing complains when only one of them is altered. An item could then be created under a rule that rejects it on the next save, or the reverse.

I want three private static helpers, one for each group of checks that always runs together: category with sub category, unit with templet modifier, and item code with size code. They return nothing and throw the same plain Exception as now. Private is enough because all four users live in this class, and static fits because the methods that call them are static too.

The tempting alternative is one helper that validates a whole item, called once from each method. It does not fit, because the order is not the same throughout. In UpdateItem the check that the item code itself exists comes directly before the unit check, and InsertItem has no such check. When a request has two faults, the first check to fail decides which message comes back, so a single helper would either reorder the messages or need a flag for the update case. Splitting by group leaves each method's sequence as it stands.

Another option is a tiny helper that wraps only the count lookup and leaves the conditions where they are. That would shorten the lines, but the table names, conditions and messages would still be written twice, and those are the parts that can drift. The employee check that sits just above the unit check in InsertItem stays inline: it is one lookup with one message, and moving it would add a fourth helper for very little.

The helpers take plain strings and not the request object. InsertItem receives an InsertItemDTO and UpdateItem an UpdateItemDTO, and I would have to check whether those two share a base type before relying on one. The checks need only two values at a time, so passing the codes avoids the question and makes plain what each helper looks at.

Take a request with category C1 and sub category S9, where both exist but S9 belongs to another category. Under the present lines the category count is above zero, the first sub category count is above zero, and the second, which also filters on CATEGORY_CODE, is zero, so the caller gets "Sub category code S9 is not linked to category code C1". With the shared helper the same three counts run in the same order and the same text is built from the two parameters. That holds for InsertItem and UpdateItem alike.

With the sub category blank, or holding only spaces, the present code skips the nested block and goes on to the name check. In the helper I turn the condition round and return early, which flattens the two inner checks by one level. The result is the same: one category lookup, no sub category lookup, and control goes back to the method that asked.

For unit and templet modifier I fold the filled-in test and the lookup into one condition joined by a short-circuit and. With UNIT set to B3 and TM_CODE empty, the present code runs one BAS_D count and, if it is zero, throws "UNIT code B3 is not exists". The new condition runs that same count and gives the same text, and for the empty TM_CODE the right-hand side is never evaluated, so no query on TEMPLET_MODIFIER goes out. An early return would be wrong here, because a blank unit must not stop the templet modifier from being checked.

The unit check and the size check look alike, as both compare BASH_CODE plus a cast BASD_CODE with a supplied code. I am not merging them. The unit lookup casts to NVARCHAR and ignores HIDE, while the size lookup casts to CHAR and demands HIDE = '0', and their messages say "is not exists" and "does not exists" respectively. Making them one would change either what is accepted or what is reported, and neither belongs in a tidy-up. The odd wording stays too, since a client may match on it.

DeleteOrEnableItemSize makes its checks inside a try block, whereas UpdateItemSize makes them directly in the method body. The shared call has to stay inside that try, so that whatever the method does with a failed check keeps happening. The helper itself must not catch or reword anything. With item code I1 missing, it throws "Item code I1 does not exists" from both methods, exactly as the inline lines do, and the size lookup is not reached. The later call to ItemRepository.DeleteOrEnableItemSize still gets code, sizeCode and isDelete as before.

The explanatory comments should move with the rules they describe. The remarks that a sub category is optional and checked by two separate queries, and that a unit is matched on header code plus detail code, now exist only in InsertItem, so a reader of UpdateItem misses them. Beside the shared rule they serve both methods. The remark in UpdateItemSize that the item and size must be visible before anything is written remains true above the new call, so it can stay.

Tests should pin the messages and which of them wins. For both InsertItem and UpdateItem I would cover an unknown category, an unknown sub category, a sub category linked elsewhere, a blank sub category, an unknown unit, and a blank unit with an unknown templet modifier. For UpdateItem, a missing item code together with an unknown unit should still report the item code. For the two size operations, a hidden item and an unknown size code are enough. These need a database with a few reference rows, because the lookups go straight through clsDBProcess.

@@ -282,24 +282,7 @@
 		public static ItemDTO InsertItem(InsertItemDTO item, bool IncludeInMenu)
 		{
 			// validation on category, sub category
-			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_CATEGORY WHERE HIDE=0 AND CATEGORY_CODE='" + item.CATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-			{
-				throw new Exception("Item category code " + item.CATEGORY_CODE + " is not exists");
-			}
-			// The sub category is optional, but when given it must both exist and belong to the
-			// chosen category. The two rules are checked as separate queries so the error tells
-			// which one failed.
-			if (!String.IsNullOrWhiteSpace(item.SUBCATEGORY_CODE))
-			{
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + item.SUBCATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Sub category code " + item.SUBCATEGORY_CODE + " is not exists");
-				}
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + item.SUBCATEGORY_CODE.ToSqlString() + "' AND CATEGORY_CODE='" + item.CATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Sub category code " + item.SUBCATEGORY_CODE + " is not linked to category code " + item.CATEGORY_CODE);
-				}
-			}
+			ValidateCategoryCodes(item.CATEGORY_CODE, item.SUBCATEGORY_CODE);
 
 
 			// validation on item name and desc
@@ -317,22 +300,7 @@
 				// which are checked only when filled in.
 				throw new Exception("Employee code " + item.REG_EMPCODE + " is not exists");
 			}
-			if (!string.IsNullOrWhiteSpace(item.UNIT))
-			{
-				// UNIT is matched against the BAS_D header code followed by the detail code, the
-				// same composition used for size codes.
-				if(clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE+CAST(BASD_CODE AS NVARCHAR) = '" + item.UNIT.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("UNIT code " + item.UNIT + " is not exists");
-				}
-			}
-			if (!string.IsNullOrWhiteSpace(item.TM_CODE))
-			{
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM TEMPLET_MODIFIER WHERE TM_CODE='" + item.TM_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Templet modifier code " + item.TM_CODE + " is not exists");
-				}
-			}
+			ValidateUnitAndTempletModifier(item.UNIT, item.TM_CODE);
 
             // DBSelect returns the single CATEGORY_TYPE value as text; the first check has already
             // shown that the category exists.
@@ -406,21 +374,7 @@
 		public static ItemDTO UpdateItem(string code, UpdateItemDTO item)
 		{
 			// validation on category, sub category
-			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_CATEGORY WHERE HIDE=0 AND CATEGORY_CODE='" + item.CATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-			{
-				throw new Exception("Item category code " + item.CATEGORY_CODE + " is not exists");
-			}
-			if (!String.IsNullOrWhiteSpace(item.SUBCATEGORY_CODE))
-			{
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + item.SUBCATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Sub category code " + item.SUBCATEGORY_CODE + " is not exists");
-				}
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + item.SUBCATEGORY_CODE.ToSqlString() + "' AND CATEGORY_CODE='" + item.CATEGORY_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Sub category code " + item.SUBCATEGORY_CODE + " is not linked to category code " + item.CATEGORY_CODE);
-				}
-			}
+			ValidateCategoryCodes(item.CATEGORY_CODE, item.SUBCATEGORY_CODE);
 
 
 			// validation on item name and desc
@@ -440,20 +394,7 @@
 			{
 				throw new Exception("Item code " + code + " is not exists");
 			}
-			if(!string.IsNullOrWhiteSpace(item.UNIT))
-			{
-				if(clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE+CAST(BASD_CODE AS NVARCHAR) = '" + item.UNIT.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("UNIT code " + item.UNIT + " is not exists");
-				}
-			}
-			if (!string.IsNullOrWhiteSpace(item.TM_CODE))
-			{
-				if(clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM TEMPLET_MODIFIER WHERE TM_CODE='" + item.TM_CODE.ToSqlString() + "'", true)) <= 0)
-				{
-					throw new Exception("Templet modifier code " + item.TM_CODE + " is not exists");
-				}
-			}
+			ValidateUnitAndTempletModifier(item.UNIT, item.TM_CODE);
 
             ItemRepository.UpdateItem(code, item);
 
@@ -552,11 +493,7 @@
 		{
 			// Before anything is written, the item must be visible and the size code must be a
 			// visible BAS_D entry.
-			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM WHERE HIDE = '0' AND ITEM_CODE = '" + ItemCode.ToSqlString() + "'", true)) <= 0)
-				throw new Exception("Item code " + ItemCode + " does not exists");
-
-			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE HIDE = '0' AND BASH_CODE+CAST(BASD_CODE as CHAR) = '" + SizeCode.ToSqlString() + "'", true)) <= 0)
-				throw new Exception("Size code " + SizeCode + " does not exists");
+			ValidateItemAndSizeCodes(ItemCode, SizeCode);
 
 			//Insert
 			StringBuilder InsertQuery = new StringBuilder();
@@ -682,11 +619,7 @@
 		{
 			try
 			{
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM WHERE HIDE = '0' AND ITEM_CODE = '" + code.ToSqlString() + "'", true)) <= 0)
-					throw new Exception("Item code " + code + " does not exists");
-
-				if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE HIDE = '0' AND BASH_CODE+CAST(BASD_CODE as CHAR) = '" + sizeCode.ToSqlString() + "'", true)) <= 0)
-					throw new Exception("Size code " + sizeCode + " does not exists");
+				ValidateItemAndSizeCodes(code, sizeCode);
 
 				if (ItemRepository.DeleteOrEnableItemSize(code,sizeCode, isDelete))
 					return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { deleted = true }));
@@ -706,6 +639,63 @@
 		}
 
 		/// <summary>
+		/// Throws unless the category exists and is visible and the sub category, when given, fits
+		/// it. Shared by InsertItem and UpdateItem.
+		/// </summary>
+		private static void ValidateCategoryCodes(string categoryCode, string subCategoryCode)
+		{
+			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_CATEGORY WHERE HIDE=0 AND CATEGORY_CODE='" + categoryCode.ToSqlString() + "'", true)) <= 0)
+			{
+				throw new Exception("Item category code " + categoryCode + " is not exists");
+			}
+			// The sub category is optional, but when given it must both exist and belong to the
+			// chosen category. The two rules are checked as separate queries so the error tells
+			// which one failed.
+			if (String.IsNullOrWhiteSpace(subCategoryCode))
+				return;
+
+			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + subCategoryCode.ToSqlString() + "'", true)) <= 0)
+			{
+				throw new Exception("Sub category code " + subCategoryCode + " is not exists");
+			}
+			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE='" + subCategoryCode.ToSqlString() + "' AND CATEGORY_CODE='" + categoryCode.ToSqlString() + "'", true)) <= 0)
+			{
+				throw new Exception("Sub category code " + subCategoryCode + " is not linked to category code " + categoryCode);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a filled-in unit or templet modifier code does not exist. Blank codes are
+		/// accepted without a lookup. Shared by InsertItem and UpdateItem.
+		/// </summary>
+		private static void ValidateUnitAndTempletModifier(string unit, string tmCode)
+		{
+			// UNIT is matched against the BAS_D header code followed by the detail code, the
+			// same composition used for size codes.
+			if (!string.IsNullOrWhiteSpace(unit) && clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE+CAST(BASD_CODE AS NVARCHAR) = '" + unit.ToSqlString() + "'", true)) <= 0)
+			{
+				throw new Exception("UNIT code " + unit + " is not exists");
+			}
+			if (!string.IsNullOrWhiteSpace(tmCode) && clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM TEMPLET_MODIFIER WHERE TM_CODE='" + tmCode.ToSqlString() + "'", true)) <= 0)
+			{
+				throw new Exception("Templet modifier code " + tmCode + " is not exists");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the item is visible and the size code is a visible BAS_D entry. Shared by
+		/// UpdateItemSize and DeleteOrEnableItemSize.
+		/// </summary>
+		private static void ValidateItemAndSizeCodes(string itemCode, string sizeCode)
+		{
+			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM WHERE HIDE = '0' AND ITEM_CODE = '" + itemCode.ToSqlString() + "'", true)) <= 0)
+				throw new Exception("Item code " + itemCode + " does not exists");
+
+			if (clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM BAS_D WHERE HIDE = '0' AND BASH_CODE+CAST(BASD_CODE as CHAR) = '" + sizeCode.ToSqlString() + "'", true)) <= 0)
+				throw new Exception("Size code " + sizeCode + " does not exists");
+		}
+
+		/// <summary>
 		/// Appends one condition to a query being built and picks the connector from what the
 		/// builder already holds. If the text ends with a bare WHERE, the condition goes in as is;
 		/// if no where appears anywhere, in any letter case, it is written after WHERE; otherwise
